The background views drift. Each time the background is positioned it shifts from wherever it already sits, so positioning twice at the same step moves it twice, and lowering the step pushes it further the same way instead of bringing it back. There is also no counterpart to IncreaseStep.

Make the position depend only on the step reached, measured from where the views were when handed over or last reset, even if something else changed their vertical position since. Add a DecreaseStep method that never goes below zero. Users moving back and forth should see the same background at the same step.

PositionView reads the current frame of each view and subtracts whatever ScrollLogicOverlay.YPositionBackView returns for the current step. The result is written back as the new frame, and the next call starts from there. The comment above the method admits it: repeated calls accumulate. The position is therefore a sum over every call made so far, not a function of currentStep, although the class summary promises a shift according to the step reached.

That hurts in two ways. A second call at an unchanged step, which a layout pass or a repeated event can easily cause, moves the background again. And a lower step cannot bring it back, because the method only ever subtracts from the place it reached last. As long as the helper returns positive shifts, going back moves the views further up.

An example makes this concrete. The body of YPositionBackView lives elsewhere, so I assume for illustration that it returns 50 at step 1 and 100 at step 2, whatever Y the frame has. Both views start at Y 0. Under the present lines, positioning at step 1 gives -50, positioning again at step 1 gives -100, moving to step 2 gives -200, and returning to step 1 gives -250. Measured from a fixed start, the same sequence should read -50, -50, -100, -50.

The missing piece is the starting point. I keep one vertical rest position per view, restY1 and restY2, and derive every frame from it. FrameForStep takes the view's current frame, puts its Y back to the rest value, passes that frame to the helper and subtracts the result from the rest value. The helper has to see the rest frame and not the shifted one: if it uses the frame's Y at all, handing it the moved frame would let history in again through the argument.

An alternative is to remember the last shift and undo it before applying the next. That needs just as much state, and it goes wrong quietly whenever the frame is changed between two calls, since the undo would then apply to a position it never produced. Another is to store whole frames at rest, but then a size set by later layout would be overwritten with an old one. I want only Y to be owned by this class while it positions, so X, width and height still come from the live frame, as they do now.

The rest position has to be taken at the right moments. SetValues is where the views arrive, so it records their Y there. The other moment is ResetToCurrentState, which writes frames with Y 0. If I left the rest values alone there, views handed over at Y 20 would be reset to 0 and then jump to a place measured from 20 on the next positioning. So the rest positions are recorded again after the reset has placed the views. I know the background image view builds this controller from one image view, sets IPad from its superview's frame and then also calls ResetToCurrentState, so this order matters in practice.

SetValues accepts a null view without complaint today, and the reset loop skips null views. RememberRestPositions keeps to that by checking each view before it reads the frame. PositionView still needs both views and still fails on a missing one before it has moved anything, because both new frames are computed before either is assigned.

One view can play both roles, which is probably what the single-image construction leads to. Then both rest values are the same, both computed frames are equal, and assigning the second repeats the first. There is no double shift, neither today nor with the new lines. Computing both rectangles up front keeps that easy to see.

For stepping back, IncreaseStep adds one and clamps at Steps. DecreaseStep mirrors it: it subtracts one and clamps at zero. From step 2 it gives 1, from step 0 it computes -1 and settles on 0. I leave the upper clamp in IncreaseStep exactly as it is. Neither method moves anything by itself, so the pattern for callers remains to change the step and then position, and the comments now say so.

Callers can notice one consequence. If other code changes a view's Y directly and then calls PositionView, the shift used to start from that new Y; now the view returns to its recorded rest position plus the shift for the step. That is the point of the change, but code which really moves the background's home has to hand the views over again through SetValues. Doing that while the views are shifted records the shifted place as home, so the comment on SetValues says what is recorded. Whether any caller does this still has to be checked.

For views sitting at their rest position, the first positioning gives the same result as now: the frame passed to the helper is identical and the subtraction and the cast to float are unchanged. I also leave the pos argument and movingRect alone. Neither is read in these methods, and giving them a meaning would be a separate decision. The helper's handling of a zero Steps is likewise not touched.

A test should pin the property rather than particular pixel values: position at step 1, record the frames, position again and expect equality, go to step 2 and back with DecreaseStep, and expect the recorded frames once more. Further cases are DecreaseStep at zero followed by IncreaseStep landing on 1 when Steps allows it, views handed over at a non-zero Y and then reset, whose next shift must be measured from 0, and a width changed between two calls, which must survive positioning.

@@ -6,12 +6,18 @@
 namespace Pelvedor
 {
 	/// <summary>
-	/// Shifts two background views vertically according to the step reached.
+	/// Shifts two background views vertically according to the step reached. The shift is
+	/// measured from a rest position, so the same step always gives the same place.
 	/// </summary>
 	class ScrollBackgroundController : IDisposable
 	{
 		private UIView view1;
 		private UIView view2;
+
+		// Vertical positions the views are shifted from, taken when the views
+		// are handed over and again after a reset.
+		private nfloat restY1;
+		private nfloat restY2;
 
 		public int Steps;
 		private int currentStep;
@@ -38,7 +44,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Clamped at Steps; there is no lower bound.
+		/// One step forward, clamped at Steps. The views follow on the next PositionView.
 		/// </summary>
 		public void IncreaseStep()
 		{
@@ -50,15 +56,27 @@
 		}
 
 		/// <summary>
-		/// Moves each view relative to its current frame, so repeated calls accumulate. SetValues
-		/// must run first.
+		/// One step back, clamped at zero. The views follow on the next PositionView.
+		/// </summary>
+		public void DecreaseStep()
+		{
+			currentStep--;
+
+			if (currentStep < 0) {
+				currentStep=0;
+			}
+		}
+
+		/// <summary>
+		/// Moves each view to its place for the current step, measured from its rest position.
+		/// Repeated calls at the same step leave the views where they are, and a lower step
+		/// brings them back. SetValues must run first.
 		/// </summary>
 		public void PositionView(CGPoint pos)
 		{
-			var newRect1 = this.view1.Frame;
-			var newRect2 = this.view2.Frame;
-			newRect1.Y = (float)(this.view1.Frame.Y - ScrollLogicOverlay.YPositionBackView(this.view1.Frame, this.currentStep, this.Steps));
-			newRect2.Y = (float)(this.view2.Frame.Y - ScrollLogicOverlay.YPositionBackView(this.view2.Frame, this.currentStep, this.Steps));
+			// Both frames are computed before either is set: the two views may be one and the same.
+			var newRect1 = FrameForStep(this.view1, this.restY1);
+			var newRect2 = FrameForStep(this.view2, this.restY2);
 
 			this.view1.Frame = newRect1;
 			this.view2.Frame = newRect2;
@@ -76,6 +94,9 @@
 				var frame = view.Frame;
 				view.Frame = new CGRect(frame.X, 0, container.Width > 0 ? container.Width : frame.Width, container.Height > 0 ? container.Height : frame.Height);
 			}
+
+			// The top of the container is where later steps are measured from.
+			RememberRestPositions();
 		}
 
 		public void Dispose()
@@ -86,6 +107,36 @@
 
 		#endregion
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the present vertical positions of the views as their rest positions.
+		/// </summary>
+		private void RememberRestPositions()
+		{
+			if (view1 != null) {
+				restY1 = view1.Frame.Y;
+			}
+
+			if (view2 != null) {
+				restY2 = view2.Frame.Y;
+			}
+		}
+
+		/// <summary>
+		/// The frame of a view at the current step. Only the vertical position is derived from
+		/// the rest position; the rest of the frame stays as the view has it now.
+		/// </summary>
+		private CGRect FrameForStep(UIView view, nfloat restY)
+		{
+			var frame = view.Frame;
+			frame.Y = restY;
+			frame.Y = (float)(restY - ScrollLogicOverlay.YPositionBackView(frame, this.currentStep, this.Steps));
+			return frame;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public ScrollBackgroundController()
@@ -102,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Sets the values.
+		/// Sets the values. The vertical positions the views have now become their rest
+		/// positions, so call this again after moving the views to a new home.
 		/// </summary>
 		/// <param name="view1">View1.</param>
 		/// <param name="view2">View2.</param>
@@ -111,6 +163,7 @@
 		{
 			this.view1 = view1;
 			this.view2 = view2;
+			RememberRestPositions();
 		}
 		#endregion
 	}
